A sideways lane change runs at one constant speed from its first frame to its last. The character jerks into full sideways motion, stops dead at the new lane, and on a slow frame can swing past the lane centre before being put back.

Let a lane change optionally build up speed over a chosen distance at the start and slow down over a chosen distance before the lane centre, with a settable lowest speed. An eased change may take longer but must never stall or overshoot the centre. Without these settings, lane changes must behave exactly as now.

The sideways part of each movement step is `deltaTimeStep * CurrentChangeLaneSpeed`, and that speed is fixed when the state starts: `CommitLaneChange` takes `MoveSpeed` from the move configuration and gives it a sign. Nothing in the step looks at how far the character has come or how far it still has to go. The motion is therefore a straight ramp in x, with an abrupt start and an abrupt end.

The only thing that can be tuned on this class besides the direction is `Offset`, the distance at which the lane counts as reached. It decides when the state ends, not how the character gets there. A larger value only makes the final snap onto the centre longer, so it cannot stand in for a softer approach.

Take a character at x = 0 heading for a lane centre at x = 2, with a move speed of 10 and a frame of 0.02 s. Under the present lines every step is 0.2: the first, the one at x = 1, and the one at x = 1.5. A slow frame shows the other weakness. At x = 1.5 with a frame of 0.1 s the step is 1.0, so unless something blocks it the character goes to 2.5 and has to be put back onto 2 afterwards.

I want two distances, one for the build-up and one for the slow-down, because they are separate decisions for whoever tunes the feel. A snappy start with a soft landing is a perfectly reasonable choice. Both default to zero, which means no easing. A third setting gives the share of the full speed used at the slowest points, with a default of 0.25.

I measure easing in distance and not in time. The state already thinks in positions, with `DestinationLaneXPosition`, `MinDestinationX` and `MaxDestinationX`, and it ends when x gets to the lane. A time-based curve would need a duration that this state does not have, and it would drift away from the real position whenever the controller is held up by something. Looking at x each frame corrects itself.

The scaling belongs at the moment of stepping and not in `CurrentChangeLaneSpeed`. That field carries the direction in its sign and is protected, so derived states may read it or adjust it. If I wrote an eased value into it, each frame would have to recover the full speed from somewhere else. Leaving it as the full signed speed and multiplying only the step keeps its meaning intact.

For the same reason I leave `CommitLaneChange` alone apart from its comment. The wall-run roll state calls it directly for its own speed and destination, and it must keep getting the same numbers. The comment should now say that the returned speed is the full one, before any easing, since that difference starts to matter.

The factor itself is a linear blend. During the build-up it rises from the lowest share at the starting x to 1 once the ease-in distance is covered. During the slow-down it falls from 1 to the lowest share at the lane centre. Where both apply, the smaller one wins. With an ease-in of 0.5, an ease-out of 1 and the default share, my example gives a first step of 0.05 at x = 0, a full 0.2 at x = 1, and 0.125 at x = 1.5, where the factor is 0.625.

The lowest share cannot be allowed to reach zero. At the starting x the distance travelled is zero, so a zero share would give a zero step and the character would never leave the old lane, while the forward motion carries on. I clamp the setting between 0.05 and 1, so a careless value makes the change slow but never stuck. A value of 1 simply means that the factor stays at 1 everywhere.

A lane change does not always cover a full track width. A character that bounces back from a wall probably starts somewhere between two lanes. If the two distances add up to more than the actual travel, I shrink both by the same ratio so that they just meet. With 1 and 1 on a travel of 1.2, each becomes 0.6 and full speed is touched at the midpoint. Without that, the factor there would peak at 0.7 and short moves would feel sluggish. Negative distances are treated as zero.

The start position and the fitted distances are taken when the state starts, right after the destination is known. They are worked out again on every start, so a state object that is used more than once carries nothing over. The change-lane state for the specific character overrides `StartActions` but calls the base version, so it picks this up. The fall out of a wall run has its own `Update`, so it probably ignores the new settings until it asks for the eased step itself.

With easing on, I also limit the step to the distance that remains to the centre. In the slow-frame example the eased step at x = 1.5 would be 0.625, and the limit brings it down to 0.5, which lands on 2 and not beyond it. I apply this only when an ease distance is in force. Limiting the plain case would be tempting, but it would alter the path of existing lane changes, and those have to stay as they are. When both distances are zero the step is returned as the same product as today.

There is a cost that whoever turns this on should know about. A lower sideways speed means the change lasts longer, and the forward step does not slow down with it, so the character covers more ground before it is in the new lane. The queued transition also waits until the lane is reached, so a jump pressed early comes a little later. That is inherent in easing and is a reason to keep it off by default. The snap over the last `Offset` also remains, so a very soft landing may want a smaller `Offset` too.

A test should first pin down that with both distances at zero the step equals frame time times speed, in both directions. Then it should check the eased values from the example, including the mirrored case to the left, where the steps are negative. It should also cover a zero lowest share still producing movement, oversized distances on a short travel being shrunk in proportion, and a long frame ending on the centre without passing it.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Moves one lane sideways on the ground while running forward. The lane index is committed at
 	/// start; the state ends when x reaches the target lane, snaps onto its centre and applies the
-	/// queued transition, RUN by default.
+	/// queued transition, RUN by default. The sideways speed is constant unless an ease distance is
+	/// set, in which case it builds up after the start and drops towards the lane centre.
 	/// </summary>
 	public class ChangeLanePlayerState : PlayerState
 	{
@@ -15,6 +16,29 @@
 		/// Distance from the lane centre at which the lane counts as reached.
 		/// </summary>
 		public float Offset = 0.1f;
+
+		/// <summary>
+		/// Sideways distance over which the speed builds up from the start position; 0 starts at
+		/// full speed.
+		/// </summary>
+		public float EaseInDistance = 0f;
+
+		/// <summary>
+		/// Sideways distance before the lane centre over which the speed drops; 0 keeps full speed
+		/// until the lane is reached.
+		/// </summary>
+		public float EaseOutDistance = 0f;
+
+		/// <summary>
+		/// Share of the full sideways speed used at the slowest points of the easing, that is at the
+		/// start position and at the lane centre. Only matters when an ease distance is set.
+		/// </summary>
+		public float EaseSpeedFactor = 0.25f;
+
+		/// <summary>
+		/// Lower limit for EaseSpeedFactor, so an eased lane change always keeps moving.
+		/// </summary>
+		protected const float LowestEaseSpeedFactor = 0.05f;
 
 		protected float ChangeLaneSpeed;
 		protected float CurrentChangeLaneSpeed;
@@ -22,6 +46,13 @@
 		protected float MinDestinationX;
 		protected float MaxDestinationX;
 
+		/// <summary>
+		/// Where the current lane change started, and the ease distances fitted to its length.
+		/// </summary>
+		protected float StartXPosition;
+		protected float CurrentEaseInDistance;
+		protected float CurrentEaseOutDistance;
+
 		protected float OffsetBeforeNotify;
 
 		public ChangeLanePlayerState() :
@@ -94,6 +125,7 @@
 				CurrentChangeLaneSpeed = CommitLaneChange(PlayerController, CurrentChangeDirection, out DestinationLaneXPosition);
 				MinDestinationX = DestinationLaneXPosition - Offset;
 				MaxDestinationX = DestinationLaneXPosition + Offset;
+				StartEasing();
 				OffsetBeforeNotify = 0f;
 
 				if (TransitionOnFinish == (int)Eltanix.Ben10PlayerStateEnum.None)
@@ -149,7 +181,7 @@
 					}
 					else
 					{
-						float deltaXFinal = deltaTimeStep * CurrentChangeLaneSpeed;
+						float deltaXFinal = GetSidewaysStep(x, deltaTimeStep);
 						float deltaYFinal = PlayerController.Config.JumpConfig.CanFly ? 0f : -0.05f;
 						float deltaZFinal = deltaTimeStep * PlayerController.Data.CurrentSpeed;
 						PlayerController.CharacterController.Move(new Vector3(deltaXFinal, deltaYFinal, deltaZFinal));
@@ -161,7 +193,7 @@
 
 		/// <summary>
 		/// Steps the lane index one lane towards direction, keeping the previous lane; returns the
-		/// signed sideways speed and gives the target lane's centre x.
+		/// signed full sideways speed, before any easing, and gives the target lane's centre x.
 		/// </summary>
 		internal static float CommitLaneChange(PlayerController playerController, ChangeLaneDirection direction, out float destinationX)
 		{
@@ -181,6 +213,64 @@
 		}
 
 		/// <summary>
+		/// Remembers the start position and fits the ease distances to the way ahead. When both
+		/// together are longer than the way to the lane centre, they shrink in proportion.
+		/// </summary>
+		protected virtual void StartEasing()
+		{
+			StartXPosition = PlayerController.transform.position.x;
+			CurrentEaseInDistance = Mathf.Max(0f, EaseInDistance);
+			CurrentEaseOutDistance = Mathf.Max(0f, EaseOutDistance);
+
+			float travelDistance = Mathf.Abs(DestinationLaneXPosition - StartXPosition);
+			float easedDistance = CurrentEaseInDistance + CurrentEaseOutDistance;
+			if (easedDistance > travelDistance)
+			{
+				float scale = travelDistance / easedDistance;
+				CurrentEaseInDistance *= scale;
+				CurrentEaseOutDistance *= scale;
+			}
+		}
+
+		/// <summary>
+		/// Signed sideways movement for one frame from position x. An eased step never goes past the
+		/// lane centre; without easing it is the plain full speed step.
+		/// </summary>
+		protected virtual float GetSidewaysStep(float x, float deltaTimeStep)
+		{
+			float step = deltaTimeStep * CurrentChangeLaneSpeed;
+			if (CurrentEaseInDistance <= 0f && CurrentEaseOutDistance <= 0f)
+			{
+				return step;
+			}
+
+			float remainingDistance = Mathf.Abs(DestinationLaneXPosition - x);
+			step *= GetEaseFactor(x);
+			return Mathf.Clamp(step, -remainingDistance, remainingDistance);
+		}
+
+		/// <summary>
+		/// Share of the full sideways speed to use at position x. Where ease-in and ease-out both
+		/// apply, the slower one wins.
+		/// </summary>
+		protected float GetEaseFactor(float x)
+		{
+			float slowest = Mathf.Clamp(EaseSpeedFactor, LowestEaseSpeedFactor, 1f);
+			float factor = 1f;
+			if (CurrentEaseInDistance > 0f)
+			{
+				float travelledDistance = Mathf.Abs(x - StartXPosition);
+				factor = Mathf.Lerp(slowest, 1f, travelledDistance / CurrentEaseInDistance);
+			}
+			if (CurrentEaseOutDistance > 0f)
+			{
+				float remainingDistance = Mathf.Abs(DestinationLaneXPosition - x);
+				factor = Mathf.Min(factor, Mathf.Lerp(slowest, 1f, remainingDistance / CurrentEaseOutDistance));
+			}
+			return factor;
+		}
+
+		/// <summary>
 		/// Puts x exactly on the target lane's centre.
 		/// </summary>
 		protected virtual void BackToCenterLane()
